Swipe state goes stale whenever the pointer is over the UI or over nothing. A finished tap or drag keeps reporting its end state on every such frame, so polling scripts can act on one tap repeatedly. A release there goes unnoticed, leaving the swipe in progress. End states should last one frame wherever the pointer is. Releasing off target should finish a drag at its last valid point and discard a tap.

Everything that moves the state forward currently sits behind one condition: the hit must have a collider, and that collider must not be on the UI layer. The comment above it says so plainly: other frames leave state and points untouched. That is reasonable for the points, since there is no usable position to record, but not for the state. The reset of `end` and `drag_end` to `none` is inside the same guard, so these states last one frame only if the next frame happens to have a valid hit.

This matters because other scripts poll. `BuilderManager` checks whether `state` equals `InputState.end` and takes `LocalHitPoint` for a position. Say a tap ends on the ground and the pointer is over a UI panel on the next frame. Today `state` is still `end` on that frame and on each one after it until a valid hit returns, so the check keeps succeeding, probably with a position that was never tapped. With the reset ahead of the guard, the next frame gives `state` as `none` and `postState` as `end`, whatever is under the pointer.

The second half of the problem is the release itself. `GetMouseButtonUp` is true for a single frame, and if that frame has no usable hit, nothing reacts to it. A swipe in `drag` whose last point is (2, 0, 3) stays in `drag` after the button is up, and `endPoint` keeps its older value. I want that release to give `drag_end` with `endPoint` at (2, 0, 3), followed by `none` one frame later. `postPoint` is the right source, because it holds the last valid position the drag reached, whereas `hit.point` means nothing useful here.

I considered treating a tap the same way and reporting `end` for `begin` and `stay`, but a caller that reads `LocalHitPoint` on `end` would then act on a UI hit or an empty one. Letting go away from the target is also a common way to back out of a press. So those two states go straight to `none`, and `endPoint` is left alone. Dropping the guard altogether is no better, since presses on the UI would then begin swipes.

While the button is held off target, state and points still stay as they are, so a drag can cross a panel and continue. A press that starts off target still begins nothing, and its release there finds `none` and does nothing. One side effect is that `postState` also settles to `none` on idle frames over the UI, which matches how it behaves over a valid hit. A test should pin down a tap followed by UI frames, a drag released off target with its `endPoint` and single `drag_end` frame, and a `stay` released off target that never reports `end`.

@@ -65,16 +65,17 @@
             Physics.Raycast(ray,out hit,10000f);
         }
 
-        // Frames with no hit, or with a hit on the UI layer, leave state and points untouched.
+        // end and drag_end last a single frame: the next frame resets them to none, whatever the
+        // pointer is over.
+        if (state == InputState.end || state == InputState.drag_end || state == InputState.none)
+        {
+            ChangeState(InputState.none);
+        }
+
+        // Frames with no hit, or with a hit on the UI layer, cannot begin or move a swipe. They
+        // only react to the button being released.
         if (hit.collider != null && hit.collider.gameObject.layer != LayerMask.NameToLayer("UI"))
         {
-            // end and drag_end last a single frame: the next frame with a valid hit resets them to
-            // none.
-            if (state == InputState.end || state == InputState.drag_end || state == InputState.none)
-            {
-                ChangeState(InputState.none);
-            }
-
             if (Input.GetMouseButtonDown(0))
             {
                 ChangeState(InputState.begin);
@@ -125,6 +126,20 @@
                 }
             }
         }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // hit.point is not usable here, so a drag ends at the last valid point it reached and
+            // a tap is dropped without reporting end.
+            if (state == InputState.drag)
+            {
+                ChangeState(InputState.drag_end);
+                endPoint = postPoint;
+            }
+            else if (state == InputState.begin || state == InputState.stay)
+            {
+                ChangeState(InputState.none);
+            }
+        }
     }
     /// <summary>
     /// Records the previous state in postState before switching.
